When the feet are below the top of a piece of ground and the player moves over it, the body is put on top at once, however deep the feet are. On a rope this is worse: the lift is counted as upward speed, so swinging from inside a hole onto its edge can throw the player far into the air. Feet well below an edge should be stopped by its side, both on a rope and in the air, sliding along it where possible. Small steps should still be climbed, and being set on the ground should never add upward speed.

The trouble sits in how the hanging state meets the ground. After the ropes have pulled the candidate position novo back within their length, the code asks for the ground under that new point and, if the feet are lower, sets novo.z to chaoN + Ombro. Only then does it compute vel as novo minus prev over the frame time. Whatever distance the ground lifted the body is therefore read as distance travelled, and it comes out as speed.

On flat ground this does no harm, because the feet sink by a hair and the lift only cancels the sinking. It goes wrong where the ground under novo is much higher than the ground, or the lack of it, under prev. That is exactly the edge of a hole, or the side of a raised piece of ground, and a swing on a rope is the natural way to cross either.

Take a frame of one sixtieth of a second, feet at H = -0.4 inside a hole, no vertical speed, a slack rope, and a small sideways step that puts novo over ground at height 0. prev.z is 0.02 and novo.z is forced to 0.42, so vel.z becomes 0.4 times 60, which is 24 m/s. That value is probably carried on as VH. If the rope is let go then, gravity of 11 allows a rise of 24 squared over 22, about 26 metres. With feet at -1 the same step gives 60 m/s.

The air state has the milder half of the same fault. Its landing test is temChao && H <= chao, and it then writes H = chao with no regard for how far below the feet were. A player in the air at H = 0.1 who drifts over ground at 0.8 is put on top of it in a single frame. No speed is created there, but the side of the ground does not exist as far as the body is concerned.

The smallest repair would be to compute the speed before the ground correction and stop there. That removes the launch, but a player hanging a metre down in a hole would still pop up onto the floor on touching its edge. The opposite repair, capping vel.z at some figure, hides the symptom and also cuts honest fast swings. I want both halves: the side of higher ground stops horizontal movement, and a lift by the ground never counts as motion.

So the horizontal movement gets checked before it happens. Parede answers whether the ground at a point is more than a given step above the feet. Barrar takes a start point and a horizontal movement and returns that movement with the blocked axis zeroed. If only x runs into the side, y survives, so the player slides along the edge. If neither axis alone is blocked but the diagonal is, it is an outer corner, and the larger component wins.

The permitted step differs between the two states. In the air I use 0.25, the figure the air state already uses for how far the feet may sink over a hole before the fall is final; the two belong together, so that comparison now reads the same constant. Someone sinking just under the floor can still make the edge, as today. On a rope I allow 0.5, slightly more than the 0.42 of Ombro, because once the shoulder is level with the edge she should be able to come over it.

That second figure matters for getting out of holes. A rope can be reeled in at 1.7 metres per second, and an anchor close to floor height can raise the shoulder roughly to that height but no further. The feet then rest near -0.42. With a step of 0.25 she would hang against the side for ever, while 0.5 lets her through. An anchor clearly lower than the edge would still leave her hanging there, which seems right for a wall.

The height handed to the check is the higher of the feet before and after this frame's movement. Otherwise a fast descent that starts above the floor and ends below it would be mistaken for running into the side, when it is an ordinary landing. In the air state this means keeping the value of H from before the gravity step.

The check also has to look far enough ahead. The body is probably moved by the physics step rather than by this method, so at high frame rates one physics step can cover more than one frame's distance. I therefore look ahead by dt plus Time.fixedDeltaTime. With a frame of one sixtieth and a physics step of 0.02, that is about 0.037 seconds, or 0.095 metres at the air speed of 2.6. In the hanging state the movement is a step rather than a speed, so the same reach is expressed as a multiple of the frame time. Only the end point is sampled, so a very narrow strip of ground can still be passed over.

If the feet are already over the higher ground, Barrar returns the movement untouched. Blocking at that point would pin the player inside the ground, perhaps when a piece of ground appears beneath her. The existing lift then puts her on top, which is today's behaviour, and in the hanging state it no longer produces any speed.

In the hanging state the check has to run inside the three passes, after the ropes in each. Done once at the end, it would leave the height that belongs to a horizontal position she never reaches. Repeated, the ropes pull her up while the side holds her back, and the height settles towards what the rope allows at that spot. Where the two cannot both hold, the side wins. The ground correction then comes after vel is computed, and when it applies it only replaces downward speed with zero; real upward speed from the rope is kept.

Running the earlier examples again, feet at -0.4 are within 0.5 of the floor, so the step goes through. vel.z is slightly negative from gravity, the ground raises novo.z to 0.42 and the speed becomes 0. Feet at -1 fail the check, the component into the side is zeroed, and she stays about a metre down. In the air, 0.8 minus 0.1 is 0.7, above 0.25, so the movement into the side is zeroed until the feet rise to about 0.55. She then has to pick up speed again from the input, so a jump taken right against a ledge goes onto it a little more slowly than before.

Tests should pin down a crossing at -0.4 ending on the floor with no upward speed, a crossing at -1 refused with the movement along the edge kept, and a fast landing from above the floor that is not taken for a wall. Flat ground should give the same heights as now. It still has to be checked in play how this combines with the track's own collisions, which may already stop some of these approaches; where they do, the new check simply agrees with them. Acoes and Garra keep calling Pular, Agarrar and the rest with the same arguments.

@@ -15,6 +15,10 @@
     public const float G = 11f;              // gravidade (m/s²)
     public const float Ombro = 0.42f;        // altura do ombro até os pés (m)
     public const float VelAr = 2.6f;         // velocidade no ar (m/s)
+    // maior desnível que os pés vencem numa borda; acima disso a borda é parede
+    private const float Degrau = 0.25f;      // no ar (m)
+    // Slightly more than Ombro: with the shoulder level with the edge, she can come over it.
+    private const float DegrauCorda = 0.5f;  // pendurada (m)
 
     public sealed class Corda
     {
@@ -162,6 +166,9 @@
 
         var e = Medida(eu);
         var v = Entrada.UltimaEntrada;
+        // The body moves in physics steps, which can be longer than a frame. Looking one step
+        // beyond dt keeps it from entering the side of an edge between two checks.
+        float alcance = dt + Time.fixedDeltaTime;
         switch (Estado)
         {
             case EstadoCorpo.Chao:
@@ -194,6 +201,7 @@
                 break;
 
             case EstadoCorpo.Ar:
+                float antes = H;             // altura dos pés antes deste quadro
                 // Exact constant-gravity step, so the jump height does not depend on frame rate.
                 H += VH * dt - 0.5f * G * dt * dt;
                 VH -= G * dt;
@@ -201,6 +209,9 @@
                 // acima da velocidade do ar: desacelera aos poucos; senão segue a entrada
                 if (V2.magnitude > VelAr + 0.05f) V2 = Limitar(V2, V2.magnitude - dt * 1.2f) + empurra * (2f * dt);
                 else V2 = Compat12.MoveTowards(V2, empurra, (v.sqrMagnitude > 0.01f ? 9f : 2.5f) * dt);
+                // A borda de um chão bem mais alto que os pés barra o movimento. The higher of the
+                // two heights is used, so a fast landing from above is not taken for a wall.
+                V2 = Barrar(p, V2, Mathf.Max(antes, H), Degrau, alcance);
                 if (temChao && H <= chao)
                 {
                     H = chao;
@@ -215,7 +226,7 @@
                 {
                     // With no ground below, the player commits to falling once the feet pass 0.25
                     // m under the track.
-                    if (!temChao && H < -0.25f)          // sem chão abaixo: cai de vez
+                    if (!temChao && H < -Degrau)         // sem chão abaixo: cai de vez
                     {
                         Estado = EstadoCorpo.Caindo;
                         V2 = Vector2.zero;
@@ -251,20 +262,34 @@
                 // recolher: encurta a corda em direção ao ombro
                 foreach (var q in Cordas)
                     if (q.Recolhe) q.L = Mathf.Max(Ombro, q.L - 1.7f * dt);
+                float tempo = Mathf.Max(dt, 1e-4f);
                 // With several ropes, one projection can break another's limit, so three passes
-                // relax them together.
+                // relax them together. The side of an edge takes part in every pass: the ropes
+                // may pull her up along it, but not through it.
                 for (int pass = 0; pass < 3; pass++)
+                {
                     foreach (var q in Cordas)
                     {
                         var d = novo - q.Ancora;
                         if (d.magnitude > q.L) novo = q.Ancora + d.normalized * q.L;
                     }
+                    var passo = new Vector2(novo.x - p.x, novo.y - p.y);
+                    passo = Barrar(p, passo, Mathf.Max(H, novo.z - Ombro), DegrauCorda, alcance / tempo);
+                    novo.x = p.x + passo.x;
+                    novo.y = p.y + passo.y;
+                }
+                // velocidade consistente com a posição corrigida pelas cordas e bordas; medida
+                // antes de o chão erguer os pés, para o empurrão não virar velocidade
+                vel = (novo - prev) / tempo;
                 // não afunda no chão embaixo dos pés
                 float chaoN = 0;
                 bool temChaoN = pista == null || pista.ChaoEm(new Vector2(novo.x, novo.y), out chaoN);
-                if (temChaoN && novo.z - Ombro < chaoN) novo.z = chaoN + Ombro;
-                // velocidade consistente com a posição corrigida
-                vel = (novo - prev) / Mathf.Max(dt, 1e-4f);
+                if (temChaoN && novo.z - Ombro < chaoN)
+                {
+                    novo.z = chaoN + Ombro;
+                    // The ground stops the descent but never adds upward speed.
+                    vel.z = Mathf.Max(0, vel.z);
+                }
                 if (temChaoN && novo.z - Ombro <= chaoN + 1e-3f)     // encostada no chão: atrito
                 {
                     vel.x *= 1 - Mathf.Clamp01(dt * 3f);
@@ -310,6 +335,37 @@
     private static UnityEngine.Vector2 Limitar(UnityEngine.Vector2 v, float max)
     {
         return v.magnitude > max ? v.normalized * max : v;
+    }
+
+    /// <summary>Diz se o chão do ponto fica mais de um degrau acima dos pés: ali a borda
+    /// é parede, não chão.</summary>
+    private static bool Parede(Vector2 ponto, float pes, float degrau)
+    {
+        var pista = Pista.Atual;
+        // With no track the ground is flat, so there is no edge to hit.
+        if (pista == null) return false;
+        return pista.ChaoEm(ponto, out float chao) && chao - pes > degrau;
+    }
+
+    /// <summary>Tira do movimento horizontal a parte que entraria na lateral de um chão mais
+    /// alto; o resto continua, deslizando pela borda.</summary>
+    /// <param name="de">Posição atual dos pés.</param>
+    /// <param name="mov">Movimento pedido (velocidade ou passo).</param>
+    /// <param name="pes">Altura dos pés.</param>
+    /// <param name="degrau">Maior desnível que ainda dá para subir.</param>
+    /// <param name="t">Quanto do movimento olhar à frente.</param>
+    private static Vector2 Barrar(Vector2 de, Vector2 mov, float pes, float degrau, float t)
+    {
+        // Already over the higher ground: blocking here would trap the player inside it.
+        if (Parede(de, pes, degrau)) return mov;
+        if (!Parede(de + mov * t, pes, degrau)) return mov;
+
+        bool ladoX = Parede(new Vector2(de.x + mov.x * t, de.y), pes, degrau);
+        bool ladoY = Parede(new Vector2(de.x, de.y + mov.y * t), pes, degrau);
+        if (ladoX || ladoY) return new Vector2(ladoX ? 0 : mov.x, ladoY ? 0 : mov.y);
+
+        // quina: só a diagonal bate, então fica o eixo mais forte
+        return Mathf.Abs(mov.x) >= Mathf.Abs(mov.y) ? new Vector2(mov.x, 0) : new Vector2(0, mov.y);
     }
 
     private static void Voltar(PlayerControl eu)
